The ground ring of a thermal always fades its particles in over the first tenth of their life and out over the last quarter, and there is no way to change this. Callers can already set the radius, height and overall fade of a thermal, but not how softly each ring particle appears and disappears, which matters when tuning how busy or calm a thermal looks. Make both fade timings adjustable at runtime. The current look must stay the default, and odd values such as zero or overlapping fades must not break the ring.

Right now UpdateColorBasedOnLifetime starts from fadeAlpha and scales it by a factor that depends on the particle's NormalizedElapsedTime. Below 0.1 it multiplies by NormalizedElapsedTime * 10.0f, and above 0.75 it multiplies by (1.0f - NormalizedElapsedTime) * 4.0f. The result is passed to DPSFHelper.LerpColor between StartColor and EndColor. The comment above the branches spells this out: a ten percent fade in, a twenty-five percent fade out, 0.5 at normalized time 0.05 and 0.4 at 0.9.

The weakness is that both timings are magic numbers, and each appears twice. The threshold 0.1f goes with the multiplier 10.0f, and the threshold 0.75f goes with the multiplier 4.0f. Changing one without the other breaks the curve. For example, moving the fade-in threshold to 0.2 while keeping the 10.0f multiplier makes the factor reach 2.0 at the end of the fade-in, so the colour overshoots EndColor. So even a maintainer editing the code by hand has a trap here, and a caller has no way in at all.

How the ring is used shapes the interface. Thermal builds a GroundThermalParticleSystem with a null game, then assigns thermalRadius, thermalHeight and FadeAlpha one by one. That is a settable-after-construction style, so the new settings should follow it. I will add two public properties, FadeInPortion and FadeOutPortion, each a fraction of particle lifetime, backed by private fields that default to 0.1f and 0.25f. I am not adding constructor parameters, because the existing caller does not use that pattern and every current call site would then have to choose between overloads.

I am using properties instead of bare public fields, as thermalRadius is, because the two values interact. If the fade-in and fade-out together cover more than the whole lifetime, the windows overlap and the curve stops making sense. Each setter clamps its own value to the range 0 to 1. If the sum then exceeds 1, it shortens the other portion to fit, so the value set last wins. I prefer this to throwing: these values are tuning knobs that may be changed during play, and the rest of the file never throws on odd configuration. Clamping keeps the ring drawable whatever the caller passes.

The fade maths moves into a public GetFadeFactor(float) method, and UpdateColorBasedOnLifetime becomes a one-line call to it followed by the LerpColor it already does. Splitting it out keeps the per-particle event short. It also gives a test a pure function to check without building a graphics device or spawning particles. The method keeps the old shape. It starts with fadeAlpha. When fadeInPortion is above zero and the time is below fadeInPortion, it multiplies by time / fadeInPortion. Otherwise, when fadeOutPortion is above zero and the time is above 1 - fadeOutPortion, it multiplies by (1 - time) / fadeOutPortion. Because the divisor is the same number as the threshold, the factor always runs from 0 up to exactly fadeAlpha across the fade-in, and from fadeAlpha down to 0 across the fade-out. The threshold and multiplier can no longer disagree.

Setting either portion to zero disables that fade completely. The greater-than-zero guards mean no division by zero happens. A zero fade-in also means a particle at time 0 starts at the full fadeAlpha instead of 0. That is the point of the setting: the particle pops in.

With the defaults the behaviour matches today. The fade-out bound is 1.0f - 0.25f, which is exactly 0.75f, the same comparison as before. The fade-in bound is 0.1f, as before. At normalized time 0.05 the old code gives 0.05 * 10 = 0.5, and the new code gives 0.05 / 0.1 = 0.5, apart from float rounding in the last bit. At 0.9 the old code gives 0.1 * 4 = 0.4, and the new code gives 0.1 / 0.25 = 0.4. At 0.5 both return fadeAlpha unchanged. So Thermal, which never touches the new properties, sees the same ring, and its FadeAlpha assignments still behave as they do now.

Now an example with non-default values. Take FadeInPortion 0.3 and FadeOutPortion 0.5. At time 0.05 the old code gives 0.5 * fadeAlpha, while the new code gives 0.05 / 0.3, about 0.167 * fadeAlpha, so the particle appears more gently. At time 0.6 the old code is in the untouched middle band and returns fadeAlpha. The new code is past 1 - 0.5 = 0.5 and returns 0.4 / 0.5 = 0.8 * fadeAlpha, so the fade-out has already begun.

An overlapping case shows the clamping. Start from the defaults and set FadeInPortion to 0.9. The sum would be 1.15, so fadeOutPortion drops to about 0.1. Setting FadeOutPortion to 0.6 after that shortens the fade-in to 0.4. A negative value becomes 0, and anything above 1 becomes 1. With FadeInPortion 1 and FadeOutPortion 0, the particle fades in over its whole life and reaches fadeAlpha only at the very end. That is an odd choice, but a valid one.

There is one boundary worth checking. When the two portions exactly touch, for example 0.5 and 0.5, at time 0.5 the fade-in test 0.5 < 0.5 is false and the fade-out test 0.5 > 0.5 is false. The factor there is the full fadeAlpha, so the peak is a single point and the curve stays continuous. Below 0.5 it rises as time / 0.5, and above it falls as (1 - time) / 0.5. Both reach 1 at the meeting point, so there is no jump.

The new values are read every frame inside the every-time event. Changing them mid-flight therefore affects particles that are already alive, not only newly spawned ones. This matches how FadeAlpha already behaves, since that field is also read in the same event each frame. The only risk is a visible brightness jump in live particles when a portion changes sharply. I accept that, because FadeAlpha changes carry the same risk today.

I am not pushing these portions into updraftParticleSystem the way the FadeAlpha setter does. That child probably has its own lifetime colour logic. Beyond the members every particle system has, all this file relies on is that it exposes FadeAlpha, thermalRadius and thermalHeight, so sending new settings to it would mean inventing members it may not have. The request is about the ground ring, so the change stays there. The updraft column keeps its current look and still follows FadeAlpha as before.

Several comments need attention. The comment in UpdateColorBasedOnLifetime hard-codes "first 10%" and "last 25%". It moves to GetFadeFactor and is reworded in terms of the portions, still giving the default examples of 0.5 at 0.05 and 0.4 at 0.9 so the default curve remains documented. The LoadEvents comment that says colour comes from lifetime and fadeAlpha gains a mention of the two portions. The class summary gets one sentence saying the ring's fade timing is adjustable. The comment about the start and end alpha range stays accurate, because the factor still stays between 0 and fadeAlpha and so never pushes the colour past EndColor, as long as fadeAlpha itself is no more than 1.

A test should pin down a few things. With the defaults, GetFadeFactor gives 0.5 at 0.05, 0.4 at 0.9 and 1.0 at 0.5 when FadeAlpha is 1, and it scales linearly with FadeAlpha. A zero fade-in returns fadeAlpha at time 0. A zero fade-out returns fadeAlpha at time 1. Setting FadeInPortion to 0.9 leaves FadeOutPortion at about 0.1, and setting FadeOutPortion to 0.6 afterwards gives FadeInPortion 0.4. Out-of-range inputs clamp to 0 and 1. All of these except the FadeAlpha scaling check can run on an instance created with a null game, because neither the new properties nor GetFadeFactor touch the updraft child or any graphics resources, while the FadeAlpha setter pushes to the child and throws before AfterInitialize has created it.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Ground ring of a thermal column; owns a child updraft system that is created, updated, drawn
-  /// and destroyed along with it.
+  /// and destroyed along with it. How long each ring particle takes to fade in and out is adjustable
+  /// through FadeInPortion and FadeOutPortion.
   /// </summary>
   class GroundThermalParticleSystem : DefaultPointSpriteParticleSystem
   {
@@ -18,6 +19,10 @@
     public float thermalHeight = 500.0f;
     float fadeAlpha = 1.0f;
 
+    // Fractions of each ring particle's lifetime spent fading in and fading out.
+    float fadeInPortion = 0.1f;
+    float fadeOutPortion = 0.25f;
+
     public GroundThermalParticleSystem(Microsoft.Xna.Framework.Game cGame)
       : base(cGame)
     {
@@ -38,6 +43,48 @@
       }
     }
 
+    /// <summary>
+    /// Fraction of each ring particle's lifetime spent fading in, clamped to 0..1. Defaults to 0.1.
+    /// Zero makes particles appear at full strength. If the fade in and fade out portions together
+    /// would exceed the whole lifetime, the fade out portion is shortened to fit.
+    /// </summary>
+    public float FadeInPortion
+    {
+      set
+      {
+        fadeInPortion = MathHelper.Clamp(value, 0.0f, 1.0f);
+        if (fadeInPortion + fadeOutPortion > 1.0f)
+        {
+          fadeOutPortion = 1.0f - fadeInPortion;
+        }
+      }
+      get
+      {
+        return fadeInPortion;
+      }
+    }
+
+    /// <summary>
+    /// Fraction of each ring particle's lifetime spent fading out, clamped to 0..1. Defaults to 0.25.
+    /// Zero makes particles vanish at full strength. If the fade in and fade out portions together
+    /// would exceed the whole lifetime, the fade in portion is shortened to fit.
+    /// </summary>
+    public float FadeOutPortion
+    {
+      set
+      {
+        fadeOutPortion = MathHelper.Clamp(value, 0.0f, 1.0f);
+        if (fadeInPortion + fadeOutPortion > 1.0f)
+        {
+          fadeInPortion = 1.0f - fadeOutPortion;
+        }
+      }
+      get
+      {
+        return fadeOutPortion;
+      }
+    }
+
     protected override void SetEffectParameters()
     {
       // Call our parent versions of the function first
@@ -115,7 +162,8 @@
       this.ParticleEvents.RemoveAllEvents();
       this.ParticleEvents.AddEveryTimeEvent(this.UpdateParticlePositionAndVelocityUsingAcceleration);
       this.ParticleEvents.AddEveryTimeEvent(this.UpdateParticleRotationUsingRotationalVelocity);
-      // Colour is set here from lifetime and fadeAlpha, replacing the default linear colour lerp.
+      // Colour is set here from lifetime, fadeAlpha and the fade in/out portions, replacing the
+      // default linear colour lerp.
       this.ParticleEvents.AddEveryTimeEvent(UpdateColorBasedOnLifetime);
 
       // Set the particle initialization properties
@@ -180,19 +228,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the start-to-end colour blend factor for a ring particle at the given normalized
+    /// elapsed time, taking FadeAlpha and the fade in and fade out portions into account.
+    /// </summary>
+    public float GetFadeFactor(float fNormalizedElapsedTime)
+    {
+      float fFactor = fadeAlpha;
+      // Fades in over the first fadeInPortion of life and out over the last fadeOutPortion, reaching
+      // the full fadeAlpha in between. With the defaults (0.1 and 0.25) the factor is 0.5 at
+      // normalized time 0.05 and 0.4 at 0.9. A zero portion disables that fade.
+      if (fadeInPortion > 0.0f && fNormalizedElapsedTime < fadeInPortion)
+      {
+        fFactor *= (fNormalizedElapsedTime / fadeInPortion);
+      }
+      else if (fadeOutPortion > 0.0f && fNormalizedElapsedTime > 1.0f - fadeOutPortion)
+      {
+        fFactor *= ((1.0f - fNormalizedElapsedTime) / fadeOutPortion);
+      }
+
+      return fFactor;
+    }
+
     public void UpdateColorBasedOnLifetime(DefaultPointSpriteParticle cParticle, float fElapsedTimeInSeconds)
     {
-      float temp = fadeAlpha;
-      // Fades in over the first 10% of life and out over the last 25%. At normalized time 0.05 the
-      // factor is 0.5, at 0.9 it is 0.4, and in between it is the full fadeAlpha.
-      if (cParticle.NormalizedElapsedTime < 0.1f)
-      {
-        temp *= (cParticle.NormalizedElapsedTime * 10.0f);
-      }
-      else if (cParticle.NormalizedElapsedTime > 0.75f)
-      {
-        temp *= ((1.0f - cParticle.NormalizedElapsedTime) * 4.0f);
-      }
+      float temp = GetFadeFactor(cParticle.NormalizedElapsedTime);
 
       // Update the color based on the normalized elapsed time
       cParticle.Color = DPSFHelper.LerpColor(cParticle.StartColor, cParticle.EndColor, temp);
